The engine's component collection updates components strictly in the order they were added, and callers have no way to influence that. Some components need to run before or after others regardless of when they joined. Controls should feed physics in the same frame, and a camera should see entities that were added after it. Today an entity added after the camera updates after it, so the camera works from that entity's previous state. Callers should be able to give a component an update order, with lower values updating first. Existing calls that give no order must keep today's exact behaviour.

Right now `_safedlist` is a plain `Collection<EngineComponent>`. New components are appended to it in `UpdateCollections`, in the order they sit in `_adds`. `Update` copies that list and calls `comp.Update(gameTime)` on each element in turn. The only thing that decides update order is therefore the moment a component was added. From what I know of the engine, it adds `_controls`, `_physics` and `_netmanager` first, then entities as they appear, and the camera at some point along the way. After `Clear` it re-adds the core three. An entity spawned after the camera updates after the camera in every frame, so anything the camera reads from it is a frame old.

What I want is an explicit order per component. Lower values update earlier. Components with equal values keep their relative order. If every component has order 0, that rule falls back to insertion order, which is exactly what every current caller gets. Keeping that equivalence is the main constraint. None of the existing `Add(...)` calls may see any difference.

I considered reading an order from `EngineComponent` itself. I don't control that type from here, and I can't rely on it exposing such a member, so the order has to live in the collection. I'll keep a `Dictionary<EngineComponent, int>` that maps every pending or active component to its order. The existing `Add(component)` stays as the way to add a component without choosing an order. A second overload, `Add(component, order)`, is the new entry point, and users call it by that name. The one-argument form forwards to it. It passes the order the component already has if there is one, and 0 otherwise. That way a plain re-add of a component that was given order 10 doesn't quietly reset it to 0.

The two-argument `Add` keeps the current rules. It drops any pending removal of the component with the same `while (_removes.Remove(component)) { }` loop. It refuses duplicates across `_adds` and `_safedlist`. On top of that it records the order. If the component was unknown or its order changes, it raises a `_sortPending` flag. It raises the same flag when the component really goes into `_adds`. Adding an already active component with a new order therefore only changes its position. It is not queued a second time.

The ordering itself is applied in `UpdateCollections`, after the adds and removes have been merged. Doing it there rather than inside `Add` keeps the contract that nothing in `_safedlist` changes while the update loop runs. `Update` already iterates over a copy, but components may call `Add` from inside their own `Update`. Reordering mid-pass would only muddy which components ran this frame. A change made during a frame shows up in the next frame, just as additions already do.

I could insert each new component at its sorted position as it is added. But an order change on an already active component would still need a separate path. So I re-sort the whole list whenever the flag is set. `Collection<T>` has no `Sort`, and `List<T>.Sort` is not stable, which would break the equal-order rule. I'll write a small stable insertion sort into a `List<EngineComponent>` and then refill `_safedlist`. The sort walks backwards only while the previous element's order is strictly greater. Equal orders therefore never overtake each other. Engine collections are small, and the sort only runs on frames where something was added or reordered, so the quadratic worst case doesn't matter. When nothing changed, the flag stays false and no work is done.

Removal has to clean up the dictionary, or it would grow forever with dead entities. In the removes loop I remove the component from both `_safedlist` and `_orders`. Removes are still not deduplicated, and a second `_orders.Remove` for the same key is harmless. Adds are still applied before removes, so an add followed by a remove in the same frame still cancels out, and the order entry goes with it. `Clear` must clear `_orders` and reset `_sortPending`. Otherwise a component added again after a clear would inherit its old order, which contradicts the comment's promise that a clear forgets pending state.

The sort indexes `_orders[comp]` without checking, so I have to be sure every element of `_safedlist` has an entry. An entry exists after every `Add` before the component can reach `_adds`. It is deleted only when the component is removed from `_safedlist`, or when `Clear` empties both. A component pending removal keeps its entry until the removal is applied, and re-adding it cancels that removal. So the invariant holds on every path I can find.

Take the engine's own sequence as an example. Today, adding `_controls`, `_physics`, `_netmanager`, then the camera, then an entity gives the list [controls, physics, netmanager, cam, ent] and that update order. After the change, with the camera added as `Add(cam, 10)` and the rest through the one-argument form, the frame that applies the entity gives [controls, physics, netmanager, ent, cam]. The camera now runs after everything with order 0. With no explicit orders at all, the list is [controls, physics, netmanager, cam, ent] exactly as before, because the stable sort over equal keys changes nothing.

A second example covers reordering. Take an active list [a, b, c], all at 0, and call `Add(b, 5)` during a frame. That frame still updates a, b, c. At the end the list becomes [a, c, b], and from the next frame b runs last. A later `Add(b, 0)` sorts again, but b now sits after c in the list. Equal orders keep their current relative order, so the result stays [a, c, b]. I'll word the comment as "current relative order" rather than "order of insertion" so it isn't false after a reorder.

Comments need mending in a few places. The `Add` comment should say that adding an existing component with a different order just moves it. The `Update` comment should state the ascending order and the tie rule. The `UpdateCollections` comment should note that a removed component loses its order. The remark that a component added this frame first updates next frame stays true. The doc comments stay in the file's Spanish, and the inline notes stay in English.

Tests should cover the following. Components added without an order update in insertion order, including after `Clear` and re-adding. A component with a higher order updates after ones added later with a lower order. Changing an active component's order takes effect from the next frame and never duplicates it. An add and a remove in the same frame still cancel, and a later re-add gets the default order rather than the stale one. The one-argument `Add` on a component that already has an order leaves that order alone.

@@ -21,6 +21,16 @@
         private Collection<EngineComponent> _adds, _removes;
 
         /// <summary>
+        /// Orden de actualización de cada componente añadido o activo
+        /// </summary>
+        private Dictionary<EngineComponent, int> _orders;
+
+        /// <summary>
+        /// Indica si la lista segura debe reordenarse al aplicar los cambios
+        /// </summary>
+        private bool _sortPending;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         public EngineComponentsCollection()
@@ -30,6 +40,8 @@
             _adds = new Collection<EngineComponent>();
             _removes = new Collection<EngineComponent>();
             _safedlist = new Collection<EngineComponent>();
+            _orders = new Dictionary<EngineComponent, int>();
+            _sortPending = false;
         }
 
         /// <summary>
@@ -38,13 +50,42 @@
         /// <param name="component">Componente a añadir</param>
         public void Add(EngineComponent component)
         {
+            // A component without an explicit order keeps the one it already has, or gets 0.
+            if (component != null)
+            {
+                int order;
+                if (!_orders.TryGetValue(component, out order))
+                    order = 0;
+                Add(component, order);
+            }
+        }
+
+        /// <summary>
+        /// Añade un componente de lógica a la lista de actualización con un orden de actualización
+        /// </summary>
+        /// <param name="component">Componente a añadir</param>
+        /// <param name="order">Orden de actualización; los valores menores se actualizan antes</param>
+        public void Add(EngineComponent component, int order)
+        {
             // This prevents duplicates among both pending and active components. A component that
-            // is pending removal can still be added again: the removal is dropped.
+            // is pending removal can still be added again: the removal is dropped. Adding an
+            // already added component with a different order only changes its order.
             if (component != null)
             {
                 while (_removes.Remove(component)) { }
+
+                int current;
+                if (!_orders.TryGetValue(component, out current) || current != order)
+                {
+                    _orders[component] = order;
+                    _sortPending = true;
+                }
+
                 if (!_adds.Contains(component) && !_safedlist.Contains(component))
+                {
                     _adds.Add(component);
+                    _sortPending = true;
+                }
             }
         }
 
@@ -66,9 +107,12 @@
         public void Clear()
         {
             // Pending removals are dropped too, so they cannot remove a component added again.
+            // Orders are forgotten as well.
             _adds.Clear();
             _removes.Clear();
             _safedlist.Clear();
+            _orders.Clear();
+            _sortPending = false;
         }
 
         /// <summary>
@@ -79,6 +123,8 @@
         {
             // The loop runs over a copy of the list. If a component throws
             // InvalidOperationException, its update ends there and the others still update.
+            // Components update in ascending order; equal orders keep their current relative
+            // order, which is the order they were added unless an order was changed.
             Collection<EngineComponent> list = new Collection<EngineComponent>();
             foreach (EngineComponent comp in _safedlist)
                 list.Add(comp);
@@ -104,15 +150,46 @@
         private void UpdateCollections()
         {
             // Adds are applied before removes, so an add and a remove of the same component in one
-            // frame cancel out.
+            // frame cancel out. A removed component also loses its order.
             foreach (EngineComponent comp in _adds)
                 _safedlist.Add(comp);
 
             foreach (EngineComponent comp in _removes)
+            {
                 _safedlist.Remove(comp);
+                _orders.Remove(comp);
+            }
 
             _adds.Clear();
             _removes.Clear();
+
+            if (_sortPending)
+            {
+                SortByOrder();
+                _sortPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reordena la lista segura por orden de actualización, conservando el orden relativo
+        /// actual entre componentes con el mismo orden
+        /// </summary>
+        private void SortByOrder()
+        {
+            // Stable insertion sort: an element only moves before others with a greater order.
+            List<EngineComponent> sorted = new List<EngineComponent>(_safedlist.Count);
+            foreach (EngineComponent comp in _safedlist)
+            {
+                int order = _orders[comp];
+                int index = sorted.Count;
+                while (index > 0 && _orders[sorted[index - 1]] > order)
+                    index--;
+                sorted.Insert(index, comp);
+            }
+
+            _safedlist.Clear();
+            foreach (EngineComponent comp in sorted)
+                _safedlist.Add(comp);
         }
     }
 }
